The comparison granularity menu controller gives a misleading status. It reflects only comparison by symbol and by word, so comparison by line, a command of the same group, never shows up in it. It also answers "unknown group" as soon as either of those two commands is absent from the window, even when the other is present and usable.

The controller should reflect whichever of the three granularity commands the window offers: enabled if any of them is enabled, latched if any is latched. It should answer "unknown group" only when the window offers none of them.

The menu controller at 0x2200 stands for a group of comparison granularity commands and only mirrors their state. Its QueryStatus looks up SymbolComparisonBySymbolAction and FileComparisonByWordAction, then combines Enabled and Latched from the two. FileComparisonByLineAction is linked at 0x114, directly after the other two at 0x110 and 0x111, yet nothing in the status code asks for it. The comment beside those links says outright that the by-line action does not affect the controller.

There is a second gap in the same place. Both looked-up actions have to be non-null before any state is written; otherwise the method falls to the else branch and returns OLECMDERR_E_UNKNOWNGROUP. The lookups themselves are tolerant: each goes through HasAction first and leaves the variable null when the action is missing. So the code allows for a missing action and then discards what it learned about the one that exists.

A window that holds only the by-word action, enabled and latched, shows this. Today cmdf is set to OLECMDF_SUPPORTED, the symbol action stays null, the combined condition is false, and the caller gets unknown group with nothing but the supported flag. With the new rule the by-word action is enough: cmdf becomes SUPPORTED | ENABLED | LATCHED, which is 7, and the result is S_OK.

A window with all three actions shows the other gap. Suppose all are enabled and only by-line is latched. The present lines give SUPPORTED | ENABLED, which is 3, because neither symbol nor word is latched and the third action is never consulted. The new lines give 7. Likewise, if by-line is the only enabled one of the three, the controller currently reports no enabled flag and probably appears greyed out although one of its commands can be used.

I keep the shape of the method: one lookup per action, null when absent, then one combining step. I consider letting cmdSrv write the status from a single action, but that serves one action, while here up to three have to be merged and cmdf would need to accumulate across them. A generic helper that takes the action type is also tempting, but it needs a type constraint that matches HasAction and GetAction, and that constraint would have to be checked first. Explicit lookups repeat a little and rest only on calls this method already makes. I do assume that the by-line action has Enabled and Latched like its by-word sibling; they are probably inherited from a common base.

The combining step turns around. First comes the one case with nothing to mirror: all three null, which returns unknown group as a missing pair does now. After that, each action contributes only if it is present, so an absent one counts as neither enabled nor latched. The two results go into local booleans before the flags are set, which keeps the null checks away from the flag arithmetic. Enabled and latched stay independent, so a latched but disabled word action beside an enabled, unlatched symbol action still yields SUPPORTED | ENABLED | LATCHED, as the existing example comment describes.

The visible consequence I weigh most is latching. When by-line is the active granularity, the controller will now show as latched where it previously did not. That is the same rule the other two actions already follow, and the controller's own description says it mirrors the combined state of the granularity commands. Treating by-line as a contributor to the enabled flag but not to the latched one would create a special case nobody could guess from the menu, so I give all three equal weight.

The second visible consequence is the result code. A window with one or two of the actions will get S_OK where a missing symbol or word action used to give unknown group. The command service is created for the file comparison window pane with a parent service behind it, so I want to check that no caller depends on the old failure to try something else for 0x2200. A window with both original actions keeps its S_OK, and a window with none keeps unknown group with the supported flag still set beforehand.

One name has to go along the way. The variable symbolComparisonByLinesAction holds the by-word action, and a comment exists only to warn about that. Once a real by-line action sits beside it, the name would be plainly wrong, so it becomes byWordAction and the new one is byLineAction. The comment at the links and the remark about one missing action hiding the other's state also stop being true, and they need to say what the controller does afterwards; the class summary stays true but should name the three commands.

A test with a stub action service should pin each action alone, enabled and latched, expecting 7 and S_OK; the three together with only by-line latched; one action present but neither enabled nor latched, expecting 1 and S_OK; and none present, expecting unknown group. The case of a single idle action matters because it separates "present but off" from "absent", which the result code has to keep apart.

@@ -97,8 +97,8 @@
             RegisterLink(GuidList.GuidFileCompareCmdSet, 0x108, typeof(IgnoreLineBreaksAction));
             RegisterLink(GuidList.GuidFileCompareCmdSet, 0x10a, typeof(SimilarLinesDetectionAction));
 
-            // Only the actions at 0x110 and 0x111 are read by the menu controller at 0x2200; the
-            // by-line action at 0x114 does not affect its state.
+            // The menu controller at 0x2200 reads all three of these actions and combines the
+            // state of those that the window holds.
             RegisterLink(GuidList.GuidFileCompareCmdSet, 0x110, typeof(SymbolComparisonBySymbolAction));
             RegisterLink(GuidList.GuidFileCompareCmdSet, 0x111, typeof(FileComparisonByWordAction));
             RegisterLink(GuidList.GuidFileCompareCmdSet, 0x114, typeof(FileComparisonByLineAction));
@@ -296,8 +296,8 @@
 
         #region SymbolComparisonMenuControllerCustomOperation
         /// <summary>
-        /// A menu controller groups comparison granularity commands; it mirrors their combined
-        /// state and runs nothing itself.
+        /// A menu controller groups the by-symbol, by-word and by-line comparison commands; it
+        /// mirrors the combined state of those the window offers and runs nothing itself.
         /// </summary>
         protected class SymbolComparisonMenuControllerCustomOperation : ICustomOperation
         {
@@ -321,34 +321,40 @@
                 // returned.
                 prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
 
-                // Each action is looked up separately and left null when absent. The controller
-                // reports enabled or latched only when both are found, so one missing action hides
-                // the other's state.
+                // Each action is looked up separately and left null when absent, so a window that
+                // offers only some of the granularities still gets their state.
                 SymbolComparisonBySymbolAction symbolComparisonAction = null;
                 if (actionService.HasAction<SymbolComparisonBySymbolAction>())
                     symbolComparisonAction = actionService.GetAction<SymbolComparisonBySymbolAction>();
 
-                // symbolComparisonByLinesAction holds the by-word action,
-                // FileComparisonByWordAction, not the by-line one.
-                FileComparisonByWordAction symbolComparisonByLinesAction = null;
+                FileComparisonByWordAction byWordAction = null;
                 if (actionService.HasAction<FileComparisonByWordAction>())
-                    symbolComparisonByLinesAction = actionService.GetAction<FileComparisonByWordAction>();
-
-                // Both actions must exist; either one enabled or latched makes the controller
-                // enabled or latched.
-                if ((symbolComparisonAction != null) && (symbolComparisonByLinesAction != null))
-                {
-                    // For example, a symbol action that is enabled and unlatched together with a
-                    // word action that is disabled and latched gives SUPPORTED | ENABLED |
-                    // LATCHED.
-                    if (symbolComparisonAction.Enabled || symbolComparisonByLinesAction.Enabled)
-                        prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                    if (symbolComparisonAction.Latched || symbolComparisonByLinesAction.Latched)
-                        prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_LATCHED;
-                    return VSConstants.S_OK;
-                }
-                else
+                    byWordAction = actionService.GetAction<FileComparisonByWordAction>();
+
+                FileComparisonByLineAction byLineAction = null;
+                if (actionService.HasAction<FileComparisonByLineAction>())
+                    byLineAction = actionService.GetAction<FileComparisonByLineAction>();
+
+                // Without any of the three actions there is no state to mirror.
+                if (symbolComparisonAction == null && byWordAction == null && byLineAction == null)
                     return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
+
+                // An absent action counts as neither enabled nor latched; any present one that is
+                // enabled or latched makes the controller enabled or latched.
+                bool enabled = (symbolComparisonAction != null && symbolComparisonAction.Enabled)
+                    || (byWordAction != null && byWordAction.Enabled)
+                    || (byLineAction != null && byLineAction.Enabled);
+                bool latched = (symbolComparisonAction != null && symbolComparisonAction.Latched)
+                    || (byWordAction != null && byWordAction.Latched)
+                    || (byLineAction != null && byLineAction.Latched);
+
+                // For example, a symbol action that is enabled and unlatched together with a word
+                // action that is disabled and latched gives SUPPORTED | ENABLED | LATCHED.
+                if (enabled)
+                    prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                if (latched)
+                    prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_LATCHED;
+                return VSConstants.S_OK;
             }
         }
         #endregion
